When the ground probe under the exterior player spawn misses during the attach, the spawn host writes one log line, reports success and forgets the miss. The exterior point then stays at its room-frame height for good, even if ground appears below it moments later. Nothing can tell that state apart from a properly grounded spawn.

Callers should be able to ask whether the exterior is grounded, and to try grounding it again later on the same two points. A failed retry must leave both spawns in place. What attaching does today should stay the same.

The attach treats grounding as a best effort. It asks the target to ground the exterior, and if the answer is false it logs that no ground was found and that the room-frame height is kept, then carries on. That leniency makes sense, because a spawn at the authored height is better than no spawn. The trouble is that the answer is used only to decide on the log line. Once the if statement is passed, the host no longer knows whether the probe hit or missed.

That matters because a miss can be temporary. A ground probe depends on whatever lies below the point at that instant, and during an attach the surrounding ground may probably not be loaded yet. A miss for that reason is recoverable a little later, but the host has nothing to recover with. A caller sees a ready host and a created exterior whether the point rests on the ground or hangs at its authored height.

Calling the attach again does not help. When the host is ready, it returns true at once, precisely so that a second pair of points is never created. That early return is right and I want to keep it, but it means the grounding step runs at most once in a successful host's life.

So two things are missing: a remembered result and a way to repeat just that one step. I add a private flag, _exteriorGrounded, set from the probe's answer, a read-only IsExteriorGrounded on top of it, and a public TryGroundExterior on the host that repeats the probe against the stored target and the stored exterior. The method borrows the name the target already uses for the same operation, which keeps the vocabulary of the file small.

I considered making the attach fail when no ground is found. That would turn a tolerable height error into a missing pair of spawns, and it would change the result for every caller that gets true today. I also considered letting a repeated TryAttach do the probing. That is tempting because it needs no new method, but its result would then have to mean two things at once, and a caller repeating it merely to be sure would start moving a point. Disposing the host and building a new one would work in principle, yet it throws away both points to fix the height of one.

The flag belongs with the other stored state, so I assign it next to _target, _exterior and _interior at the end of the attach and not where the probe happens. If the retention check fails after a successful probe, the host must not be left claiming a grounded exterior. Holding the answer in a local until the end gives that for free. IsExteriorGrounded also requires IsReady, in line with how the Created properties behave, and Dispose resets the flag along with the references.

Take a target whose probe answers false the first time and true the second. With the present lines, TryAttach logs the room-frame message and returns true; a second TryAttach returns true without touching the target, so the second answer is never asked for. With the new lines, TryAttach logs the same message and returns true, and IsExteriorGrounded is false. A following TryGroundExterior reaches the target, gets true, sets the flag, logs that the exterior is now grounded and returns true.

Now take a target whose first probe already answers true. The attach behaves as it does now and logs nothing about the ground, while IsExteriorGrounded reads true. A call to TryGroundExterior then returns true without calling the target at all. I want that short cut because grounding moves a point, and I would not assume that running it twice on a settled point leaves it where it was.

Failure handling on a retry has to differ from the attach. During the attach any exception tears the target down, which is fair because nobody depends on the points yet. By the time of a retry the spawns are live and may already be in use, so destroying them because a probe threw would make matters much worse. The retry therefore catches the exception, logs its message, leaves the flag false and returns false. The points and the target stay stored, and the caller may try again.

There is one more case between success and a plain miss: the Property may have stopped holding these points since the attach. Grounding a point that the Property no longer refers to would report a success that no player benefits from. The host already has CreatedSpawnsRetained for exactly this question, so the retry asks it first and returns false when the answer is no. I put that check inside the try block, since it goes through the target and could throw on a stale wrapper just as the probe could.

Logging needs a little restraint. A caller is likely to poll this from some periodic update until it returns true, and a line for every miss would bury the log. The attach has already reported the first miss, so further misses stay silent, and so does lost retention, which a caller can query separately. Only the eventual success, which happens once per attach, and an actual exception are written out. An exception that recurs on every call would be logged every time; I accept that, because the caller chooses whether to pass a log at all.

Existing use stays intact. The runtime property host builds this type over Transform, calls TryAttach with a target and a log, disposes it, and compares the Property's spawn references with CreatedExterior and CreatedInterior. The retry never replaces a point, it only has the target ground the same instance, so those comparisons keep their meaning. That host does not retry anything until someone adds a call there, and when to do so is a separate decision. What still has to be checked is that the target's own grounding can safely start again from a point that missed before.

The comments need attention too. The header describes the life of the points from attach to disposal, so it should say that a miss can be retried. The remark that a failed grounding is only logged becomes false once the result is remembered, and the summary on TryAttach should warn that true does not promise a grounded exterior. The remark on repeated calls should point to the retry, as that is where a reader would look for it first.

Tests with a fake target can pin this down. A miss followed by a hit should flip IsExteriorGrounded, keep both created points the same instances and create no third one. A hit at attach should leave the probe count at one after a retry. A probe that throws on the retry should return false with IsReady still true and no teardown recorded. Lost retention should return false without a probe, and after Dispose both the property and the retry should report false. An attach whose probe hits but whose retention check fails should also leave IsExteriorGrounded false.

@@ -4,8 +4,10 @@
  * target create and assign both points, and tries to ground the exterior. It then confirms the
  * target still holds both points before storing the target and points together. Until that last
  * step, IsReady and the Created properties report nothing. Any exception during the attach tears
- * the target down and returns false. Dispose tears down the stored target once and clears every
- * reference.
+ * the target down and returns false. An exterior that found no ground does not fail the attach: it
+ * stays at its room-frame height, IsExteriorGrounded reports false, and TryGroundExterior can
+ * probe again later without rebuilding either point. Dispose tears down the stored target once and
+ * clears every reference.
  */
 using System;
 using OrganizedCrime.Model;
@@ -18,6 +20,7 @@
     private IFishWarehousePlayerSpawnTarget<TPoint>? _target;
     private TPoint? _exterior;
     private TPoint? _interior;
+    private bool _exteriorGrounded;
     private bool _disposed;
 
     /// <summary>
@@ -30,6 +33,13 @@
     public TPoint? CreatedExterior => IsReady ? _exterior : null;
 
     public TPoint? CreatedInterior => IsReady ? _interior : null;
+
+    /// <summary>
+    /// True once the target has placed the exterior on ground, during the attach or in a later
+    /// TryGroundExterior. False when not ready, and while the exterior still sits at its
+    /// room-frame height because no ground was found below it.
+    /// </summary>
+    public bool IsExteriorGrounded => IsReady && _exteriorGrounded;
 
     /// <summary>
     /// Returns false without calling the target when not ready; otherwise the target checks that
@@ -42,12 +52,15 @@
     /// Attach the authored native spawn transforms. Success does not grant the
     /// Property to the player, require staff, change management, or alter money.
     /// Any validation or retention failure tears down only these transforms.
+    /// Success does not promise a grounded exterior either: a missed ground probe
+    /// is reported by IsExteriorGrounded and can be repeated with TryGroundExterior.
     /// </summary>
     public bool TryAttach(
         IFishWarehousePlayerSpawnTarget<TPoint>? target,
         Action<string>? log = null)
     {
-        // Repeated calls after success return true without creating a second pair of points.
+        // Repeated calls after success return true without creating a second pair of points. They
+        // do not probe for ground again either; TryGroundExterior does that.
         if (IsReady)
         {
             return true;
@@ -90,8 +103,11 @@
             target.SetExteriorSpawn(exterior);
             target.SetInteriorSpawn(interior);
 
-            // A failed grounding is only logged, and the exterior keeps its room-frame height.
-            if (!target.TryGroundExterior(exterior))
+            // A failed grounding does not fail the attach. The exterior keeps its room-frame
+            // height, and the miss is remembered so that TryGroundExterior can repeat the probe
+            // once ground may be there.
+            var exteriorGrounded = target.TryGroundExterior(exterior);
+            if (!exteriorGrounded)
             {
                 log?.Invoke(
                     "Fish Warehouse exterior player spawn found no ground below; " +
@@ -109,6 +125,7 @@
             _target = target;
             _exterior = exterior;
             _interior = interior;
+            _exteriorGrounded = exteriorGrounded;
             return true;
         }
         catch (Exception exception)
@@ -120,6 +137,55 @@
         }
     }
 
+    /// <summary>
+    /// Repeat the ground probe for an exterior that found no ground during the attach. Returns
+    /// true once the exterior is grounded, including when it already was. Returns false when not
+    /// ready, when the Property no longer holds both points, when there is still no ground, or
+    /// when the target throws. A failed retry leaves both points attached, so it can be called
+    /// again later.
+    /// </summary>
+    public bool TryGroundExterior(Action<string>? log = null)
+    {
+        if (!IsReady)
+        {
+            return false;
+        }
+
+        // A grounded exterior is left alone, so repeated calls cannot move it a second time.
+        if (_exteriorGrounded)
+        {
+            return true;
+        }
+
+        try
+        {
+            // Grounding a point the Property has dropped would report a success that no player
+            // benefits from.
+            if (!CreatedSpawnsRetained())
+            {
+                return false;
+            }
+
+            // Another miss stays silent: the attach already reported it, and callers may poll.
+            if (!_target!.TryGroundExterior(_exterior!))
+            {
+                return false;
+            }
+        }
+        catch (Exception exception)
+        {
+            // No teardown here, unlike in the attach, because both points may already be in use.
+            log?.Invoke(
+                "Fish Warehouse exterior player spawn could not be grounded again: " +
+                exception.Message);
+            return false;
+        }
+
+        _exteriorGrounded = true;
+        log?.Invoke("Fish Warehouse exterior player spawn is now grounded.");
+        return true;
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -141,5 +207,6 @@
         _target = null;
         _exterior = default;
         _interior = default;
+        _exteriorGrounded = false;
     }
 }
